A prompt button can only show a text caption properly. To put an icon next to the text, a caller has to pass a hand-built control as the content. The button then loses its access key handling and the clipboard text derived from the caption, and the caller must also repeat the standard caption for the result.

Let callers give a prompt button an image, a vector shape or a control of their own as an icon, on any side of the caption, with adjustable size and spacing. The caption's access key and clipboard text must keep working, and screen readers should get a sensible name. Buttons without an icon must stay exactly as they are.

Everything useful that Build does for a caption hangs on the content being a string. A string becomes an AccessText, so the underscore marks a hotkey, and the same string with its markup removed becomes the clipboard text when none was given. Any other kind of content goes onto the button as it is, with none of that help.

That is why an icon is awkward today. Say a caller wants a picture in front of "_Replace". The direct route is to build a panel and hand it to WithContent. The panel is not a string, so localContentClipboardText stays null unless the caller also sets it, and the caller has to know to create the AccessText. A caller who relies on the standard caption for a result, as the Cancel buttons in this program do, would have to write that caption out as well.

So the icon has to be a separate input that Build combines with the caption after the caption has been handled. If I taught Build to look inside arbitrary panels for text instead, it would have to guess which text block is the caption, and it would still do nothing for the standard result captions. Keeping the two apart means the string path stays the single place where access keys and clipboard text are worked out.

I store the icon as a factory that takes the button, matching how contentFactory is already shaped. This matters because the prompt builder keeps a function that calls Build, so one button builder may well be built more than once. A control can have only one parent, so a stored Image instance would fail on the second build. The IImage and Geometry themselves can be shared, so WithIcon and WithPathIcon wrap them in a fresh Image or PathIcon each time. WithIconFactory covers everything else, and its documentation says that it must return a new control per call.

I give the vector variant its own name rather than a second WithIcon overload. With two overloads taking nullable reference types, a literal null would be ambiguous to the compiler, and null is a meaningful argument here: it means no icon. PathIcon is worth having next to Image because it is drawn with the foreground, so it should follow the theme and the disabled state, which a bitmap cannot.

Size, spacing and placement are builder settings with defaults of 16, 6 and Dock.Left. The lambdas read IconSize when Build runs, so calling WithIconSize after WithIcon works just as well as before it. The size applies only to the icons that the builder creates; a control from the caller's factory keeps its own dimensions. For placement I reuse the existing Dock enumeration, since it already names the four sides, and a new type would say nothing more.

Take "_Replace" with an image and the default settings. Without an icon, both now and afterwards, the button holds an AccessText with "_Replace" and the clipboard text is "Replace". With the icon, the button holds a horizontal StackPanel whose first child is a 16 by 16 Image and whose second child is that same AccessText, and the clipboard text is still "Replace". With Dock.Bottom the panel is vertical and the AccessText comes first.

The markup removal itself does not change. "Save__As" still gives "Save_As", because a doubled underscore is an escaped one. I only move the calculation out of the inner condition, because the stripped caption is now wanted even when the caller supplied a clipboard text of their own. Whether that explicit text wins for the clipboard is decided by the same null check as before.

The stripped caption has a second use because of accessibility. With a bare AccessText, the automation peer can probably read the name from the text block; with a panel as content it would probably fall back to the panel's type name. So when there is an icon I set AutomationProperties.Name to the caption, or to the clipboard text if the caption is empty. I go through the SetValue helper, which uses style priority, so a name that the caller sets directly on the button still wins. If there is neither a caption string nor a clipboard text, I set no name, since there is nothing honest to put there.

Content that the button already carries needs care. A button type may fill in Content in its constructor, or a handler may do so before the build. When an icon is present and the content factory yields nothing, I take that content over as the caption. In every icon case where the button already has content, I set Content to null before arranging, because a control that still belongs to the button cannot be added to the panel. Without an icon that block is never entered.

A caption can also be neither a string nor a control, for example a data object shown through a data template. A panel accepts only controls, so I wrap such a caption in a ContentPresenter, which should resolve the template as the button would have done. A null caption, or an AccessText with zero-length text, returns the icon by itself, with no panel and no stray spacing. That makes an icon-only button possible: an empty string as content, plus a clipboard text such as "Copy" that also serves as the accessible name.

Priority is the other subtle point. Content that does not come from the caller is applied through SetValue with style priority so that it can be overridden. If I kept that for a standard caption with an icon, a style that sets Content would silently drop an icon the caller explicitly asked for. So the low-priority route is used only when there is no icon, and an arranged icon is a local value. Inside the panel I do the reverse: centring is applied at style priority, so a caller's control that sets its own alignment keeps it.

One limit remains. A button type that has its own ContentTemplate would probably receive the arranged panel as the template's data, just as it would with a hand-built panel now. Access keys should reach the button from the nested AccessText, because the key event probably bubbles, but that has to be confirmed in a running window rather than assumed.

Tests should pin down the icon-free case first: an AccessText as content and the same clipboard text. After that they should cover child order and orientation for all four placements, the clipboard text and the automation name for "_Replace", and a result-only button with an icon. They should also build the same builder twice with WithIcon and expect two distinct Image instances, check a button whose Content is already a control, and check that an empty caption gives the icon alone. A last case should press the access key on a button with an icon and expect its command to run.

@@ -3,9 +3,13 @@
 using System;
 using System.Windows.Input;
 using global::Avalonia;
+using global::Avalonia.Automation;
 using global::Avalonia.Controls;
+using global::Avalonia.Controls.Presenters;
 using global::Avalonia.Controls.Primitives;
 using global::Avalonia.Data;
+using global::Avalonia.Layout;
+using global::Avalonia.Media;
 using global::Avalonia.Styling;
 
 /// <summary>
@@ -19,6 +23,10 @@
 	private ICommand? command;
 	private object? commandParameter;
 	private string? contentClipboardText;
+	private Func<Button, Control?>? iconFactory;
+	private Dock iconPlacement = Dock.Left;
+	private double iconSize = 16d;
+	private double iconSpacing = 6d;
 	private bool? isCancel;
 	private bool? isDefault;
 	private Button? instance;
@@ -66,6 +74,12 @@
 		=> this.contentFactory;
 
 	/// <summary>
+	/// Gets the function that creates the icon for a button, if any.
+	/// </summary>
+	private Func<Button, Control?>? IconFactory
+		=> this.iconFactory;
+
+	/// <summary>
 	/// Builds the specified <see cref="Button"/> instance.
 	/// </summary>
 	/// <param name="parent">The parent.</param>
@@ -86,6 +100,17 @@
 
 		// Create content
 		var content = this.ContentFactory?.Invoke(this.Instance);
+		string? captionText = null;
+
+		// Create icon (if one was requested)
+		var icon = this.IconFactory?.Invoke(this.Instance);
+		if (icon is not null && this.Instance.Content is not null) {
+			// Use the content already on the instance as the caption (if no content was provided)
+			content ??= this.Instance.Content;
+
+			// Release that content, since a control cannot have two parents
+			this.Instance.Content = null;
+		}
 
 		// Set content clipboard text to the standard text
 		var localContentClipboardText = this.ContentClipboardText;
@@ -103,18 +128,31 @@
 			// Create content as an AccessText (which enables standard hotkeys and other interactions
 			content = new AccessText { Text = text };
 
+			// Remove any text markup (i.e. AccessText, specifically)
+			captionText = text.Replace("__", "<<ESCAPED>>").Replace("_", string.Empty).Replace("<<ESCAPED>>", "_");
+
 			// Populate content clipboard text from text if it wasn't set
 			if (localContentClipboardText is null) {
 				isContentClipboardTextNull = true;
-
-				// Remove any text markup (i.e. AccessText, specifically)
-				localContentClipboardText = text.Replace("__", "<<ESCAPED>>").Replace("_", string.Empty).Replace("<<ESCAPED>>", "_");
+				localContentClipboardText = captionText;
+			}
+		}
+
+		// Arrange the icon beside the caption
+		if (icon is not null) {
+			content = this.CreateIconContent(icon, content);
+
+			// Name the button for accessibility, as the name cannot be read from the arranged content
+			var automationName = string.IsNullOrEmpty(captionText) ? localContentClipboardText : captionText;
+			if (!string.IsNullOrEmpty(automationName)) {
+				this.SetValue(AutomationProperties.NameProperty, automationName);
 			}
 		}
 
 		// Set content (if any was passed)
 		if (content is not null) {
-			if (isContentFactoryNull) {
+			// A requested icon must not be lost to a style, so only default text is set with style priority
+			if (isContentFactoryNull && icon is null) {
 				this.SetValue(ContentControl.ContentProperty, content);
 			}
 			else {
@@ -195,6 +233,24 @@
 		=> this.contentClipboardText;
 
 	/// <summary>
+	/// Gets the side of the caption on which the icon is placed.
+	/// </summary>
+	public Dock IconPlacement
+		=> this.iconPlacement;
+
+	/// <summary>
+	/// Gets the width and height of an icon that is created from an image or a geometry.
+	/// </summary>
+	public double IconSize
+		=> this.iconSize;
+
+	/// <summary>
+	/// Gets the space between the icon and the caption.
+	/// </summary>
+	public double IconSpacing
+		=> this.iconSpacing;
+
+	/// <summary>
 	/// Gets the button has a true <see cref="Button.IsCancel"/> value specified.
 	/// </summary>
 	public bool? IsCancel
@@ -259,6 +315,7 @@
 
 	/// <summary>
 	/// Sets the content of the button built by this instance; a string may hold an access key.
+	/// If the button has an icon, the content is its caption, and an empty string shows the icon alone.
 	/// </summary>
 	/// <param name="content">The content.</param>
 	/// <returns>The builder instance.</returns>
@@ -269,11 +326,88 @@
 
 	/// <summary>
 	/// Sets the text that represents the button built by this instance in clipboard text.
+	/// If the button has an icon but no caption text, it is the accessible name of the button as well.
 	/// </summary>
 	/// <param name="text">The text.</param>
 	/// <returns>The builder instance.</returns>
 	public UserPromptButtonBuilder WithContentClipboardText(string? text) {
 		this.contentClipboardText = text;
+		return this;
+	}
+
+	/// <summary>
+	/// Sets the image that is shown as an icon beside the caption of the button built by this instance.
+	/// </summary>
+	/// <param name="image">The image, or <c>null</c> to show no icon.</param>
+	/// <returns>The builder instance.</returns>
+	public UserPromptButtonBuilder WithIcon(IImage? image) {
+		if (image is null) {
+			return this.WithIconFactory(null);
+		}
+
+		return this.WithIconFactory(_ => new Image {
+			Source = image,
+			Width = this.IconSize,
+			Height = this.IconSize,
+		});
+	}
+
+	/// <summary>
+	/// Sets the geometry that is shown as an icon, in the foreground of the button built by this instance.
+	/// </summary>
+	/// <param name="data">The geometry, or <c>null</c> to show no icon.</param>
+	/// <returns>The builder instance.</returns>
+	public UserPromptButtonBuilder WithPathIcon(Geometry? data) {
+		if (data is null) {
+			return this.WithIconFactory(null);
+		}
+
+		return this.WithIconFactory(_ => new PathIcon {
+			Data = data,
+			Width = this.IconSize,
+			Height = this.IconSize,
+		});
+	}
+
+	/// <summary>
+	/// Sets the function that creates the icon shown beside the caption of the button built by this instance.
+	/// </summary>
+	/// <param name="iconFactory">
+	/// The function, or <c>null</c> to show no icon. It is called once per build and must return a new control each time.
+	/// </param>
+	/// <returns>The builder instance.</returns>
+	public UserPromptButtonBuilder WithIconFactory(Func<Button, Control?>? iconFactory) {
+		this.iconFactory = iconFactory;
+		return this;
+	}
+
+	/// <summary>
+	/// Sets the side of the caption on which the icon is placed.
+	/// </summary>
+	/// <param name="placement">The side of the caption.</param>
+	/// <returns>The builder instance.</returns>
+	public UserPromptButtonBuilder WithIconPlacement(Dock placement) {
+		this.iconPlacement = placement;
+		return this;
+	}
+
+	/// <summary>
+	/// Sets the width and height of an icon that is created from an image or a geometry.
+	/// </summary>
+	/// <param name="size">The width and height.</param>
+	/// <returns>The builder instance.</returns>
+	public UserPromptButtonBuilder WithIconSize(double size) {
+		this.iconSize = size;
+		return this;
+	}
+
+	/// <summary>
+	/// Sets the space between the icon and the caption.
+	/// </summary>
+	/// <param name="spacing">The space.</param>
+	/// <returns>The builder instance.</returns>
+	public UserPromptButtonBuilder WithIconSpacing(double spacing) {
+		this.iconSpacing = spacing;
 		return this;
 	}
 
@@ -327,6 +461,46 @@
 	public UserPromptButtonBuilder WithResult(MessageBoxResult result) {
 		this.Result = result;
 		return this;
+	}
+
+	/// <summary>
+	/// Creates the content that shows an icon beside a caption.
+	/// </summary>
+	/// <param name="icon">The icon.</param>
+	/// <param name="caption">The caption, if any.</param>
+	/// <returns>The arranged content, or the icon itself if there is no caption to show.</returns>
+	private Control CreateIconContent(Control icon, object? caption) {
+		// Show the icon alone if there is no caption
+		if (caption is null or AccessText { Text: { Length: 0 } }) {
+			return icon;
+		}
+
+		// Host a caption that is not a control in a presenter, so data templates still apply
+		if (caption is not Control captionControl) {
+			captionControl = new ContentPresenter { Content = caption };
+		}
+
+		var isHorizontal = this.IconPlacement is Dock.Left or Dock.Right;
+		var isIconFirst = this.IconPlacement is Dock.Left or Dock.Top;
+
+		var panel = new StackPanel {
+			Orientation = isHorizontal ? Orientation.Horizontal : Orientation.Vertical,
+			Spacing = this.IconSpacing,
+		};
+		panel.Children.Add(isIconFirst ? icon : captionControl);
+		panel.Children.Add(isIconFirst ? captionControl : icon);
+
+		// Center the icon and caption on each other, unless they have an alignment of their own
+		foreach (var child in panel.Children) {
+			if (isHorizontal) {
+				child.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Style);
+			}
+			else {
+				child.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Style);
+			}
+		}
+
+		return panel;
 	}
 
 	/// <summary>
